The data source label on a block can contradict itself once a problem is ignored, or stops being ignored, while the label is on screen. Its border, background and squiggle keep the look they had when the label was created, while its tooltip and the problems it passes on for painting follow the current state. The label should always look like the problems that still count when it is painted.

`Issues` is a deferred query, so every enumeration asks `IsIgnored` again. Everything derived from it, though, is settled once: `borderProblemLevel` is a local in the constructor, `BorderColor` comes from the constructor switch, and `Indication` is assigned there too. `Paint` then builds `borderPen` from that old `BorderColor`. One label therefore mixes two moments in time: live issues in the tooltip, frozen colours in the outline.

Take a port with a label and a single error that is not ignored at creation. `borderProblemLevel` is `Error`, the border colour for errors is chosen and an `Indication` is set. The user then ignores the error. `Issues` is now empty, but the next `Paint` still uses the error border, the squiggle stays, and its tooltip builder receives no issues at all. With the appearance worked out again at paint time, the level falls back to `None` through `DefaultIfEmpty`, the border and background return to their state without problems, and `Indication` becomes null. In the other direction, a warning that is ignored at creation gives `None` and no squiggle; when it counts again, the present code still paints `None`, while recomputing gives `Warning` and a squiggle.

The smallest alternative is to turn `Issues` into a list in the constructor. That would make the label consistent, but consistently out of date, and it would go against the comment that describes the repeated evaluation. I prefer to move the derivation into one private method, which the constructor calls so that a new label starts out as it does today, and which `Paint` calls first. The call belongs ahead of the `HasLabel` check, because the ordinary text path probably draws from the same colours.

Two details matter when this runs more than once. An error swaps the background for transparency, so each run has to begin from the label's own colour. I keep that colour in a field instead of asking `ColorProvider` again, so the base colour stays fixed at creation and only the problem state becomes live. The squiggle also needs an explicit reset, since skipping the assignment would leave the previous one in place. Null should be the right empty value, as it is probably what a label without issues has now. The comment about the constructor switch has to name the new method.

A test should flip `IsIgnored` on one issue after construction, paint, and check border, background and `Indication` in both directions, including an error whose background must return to the label colour. `BlockLabelFactory` passes an empty array for one such label, and that one should look the same after any number of paints. Two things still have to be checked elsewhere: that ignoring a problem triggers a repaint, and that nothing holds on to an `Indication` between paints, because a label with issues now gets a fresh one each time.

@@ -25,6 +25,8 @@
             public DataSourceColorProvider ColorProvider { get; }
             public IEnumerable<IProgramProblem> Issues { get; }
 
+            private readonly Color? labelColor;
+
             public DataSourceLabelPart(ILabelablePort labelable, DataSourceColorProvider colorProvider, IEnumerable<IProgramProblem> issues) : base(labelable.DataSourceLabel, LabelProperties.None)
             {
                 Labelable = labelable;
@@ -32,7 +34,17 @@
                 // The Where query is deferred, so IsIgnored is evaluated again each time Issues is
                 // enumerated, during construction, painting and tooltip building.
                 Issues = issues.Where(i => !i.IsIgnored);
-                BackgroundColor = ColorProvider.GetLabelColor(Labelable);
+                labelColor = ColorProvider.GetLabelColor(Labelable);
+                UpdateProblemAppearance();
+            }
+
+            // Derives the colours and the squiggle from the issues that are not ignored right now.
+            // Issues can be ignored or restored after construction, so painting calls this again.
+            private void UpdateProblemAppearance()
+            {
+                // An error makes the background transparent, so every update starts from the
+                // label's own colour.
+                BackgroundColor = labelColor;
                 // Levels are sorted ascending and the last one is taken, giving the highest; None
                 // when there are none.
                 ProgramProblemLevel borderProblemLevel = Issues.Select(i => i.Level).OrderBy(level => level).DefaultIfEmpty(ProgramProblemLevel.None).Last();
@@ -61,14 +73,21 @@
                     // current issues.
                     Indication = new Indication(IndicationType.Squiggle, BorderColor.Value, () => ToolTipDocumentFactory.CreateIssuesDocument(Issues), null);
                 }
+                else
+                {
+                    // Clears a squiggle left over from issues that have been ignored since.
+                    Indication = null;
+                }
             }
 
             public override void Paint(Font font, PaintEventArgs args)
             {
+                UpdateProblemAppearance();
+
                 if (Labelable.HasLabel)
                 {
-                    // BorderColor is set in every branch of the constructor switch, so Value can
-                    // be read here. The pen is disposed after each paint.
+                    // BorderColor is set in every branch of the switch in UpdateProblemAppearance,
+                    // so Value can be read here. The pen is disposed after each paint.
                     using (Pen borderPen = new Pen(BorderColor.Value))
                     {
                         // Only the first output returned for the labelable port is painted.
